The thumbnail save methods always write JPEG at whatever quality the encoder picks by default. Callers cannot trade file size against sharpness. Someone making small preview images may want heavy compression, and someone keeping archive thumbnails may want near-lossless output.

Callers should be able to give a JPEG quality from 0 to 100 when saving, both for fixed-size and for scaled thumbnails. A value outside that range should fail clearly before anything is written. The existing save calls, including the .jpg renaming and their current exceptions, must behave exactly as they do now.

Both `SaveReducedImage` overloads end the same way. They make a thumbnail with `Source.GetThumbnailImage` and call `img.Save(targetFilePath, ImageFormat.Jpeg)`. They dispose the image at the end, having first rewritten the target path so it ends in `.jpg`. Passing only an `ImageFormat` leaves every encoder setting at its default, so the compression level is fixed by GDI+ and not by the caller. For a class whose whole job is to produce JPEG thumbnails on disk, that is the one output knob that matters, and nothing exposes it.

GDI+ already supports this. `Image.Save` has an overload that takes an `ImageCodecInfo` and an `EncoderParameters` collection, and JPEG quality is set with `Encoder.Quality` as a long. The work has three parts: find the JPEG codec among `ImageCodecInfo.GetImageEncoders()` by matching `ImageFormat.Jpeg.Guid`, build a one-element parameter set, and save through that overload. I put this in a private static `SaveJpeg` helper so both new public paths share it. A small `GetJpegEncoder` lookup sits beside it. If no JPEG encoder is found, which should not happen on a working GDI+ install, the helper falls back to the plain `ImageFormat.Jpeg` save rather than failing.

For the public surface, I add a quality parameter to each save shape as a new overload: `SaveReducedImage(int, int, string, long)` and `SaveReducedImage(double, string, long)`. I considered changing the existing methods to route through the new path with some assumed default quality, such as 75. I rejected that because it quietly changes the bytes the existing methods write. The encoder's own default is not a number the code can name, so the existing three-argument and two-argument methods stay untouched. Existing calls such as the size call with 16, 12 and a `.png` path, or the scale call with 0.5 and a `.bmp` path, resolve to the same methods as before. The new overloads add a trailing `long`, so there is no ambiguity: `(int, int, string)` cannot bind to `(double, string, long)`, and `(double, string)` cannot bind to the four-argument form.

Validation comes first in each new overload, through a private `CheckQuality`. Anything below 0 or above 100 throws `ArgumentOutOfRangeException` naming `quality`. I check before the path is rewritten and before the thumbnail is created. Doing it inside `SaveJpeg` would throw after `GetThumbnailImage` had allocated an image, and that image would then never reach `img.Dispose()`. The bounds are inclusive, so 0 and 100 are both accepted, matching the range the JPEG encoder takes.

The ordering of checks has a visible consequence. With a path that has no dot and a quality of 150, the new overloads throw for the quality first. With a path that has no dot and a valid quality, they throw from `Substring` just as the existing methods do, because `LastIndexOf(".")` returns -1. Both failures are `ArgumentOutOfRangeException`, so callers catching that type see the same type either way. The existing methods never reach `CheckQuality`. Their behaviour for a dotless path, which a test pins as `ArgumentOutOfRangeException`, is unchanged.

The rest of each new overload copies its sibling: the same `.jpg` renaming, the same `GetThumbnailImageAbort` built from `ThumbnailCallback`, and the same width and height arithmetic with `Convert.ToInt32(Source.Width * percent)`. The only difference is that `img.Save(...)` becomes `SaveJpeg(img, targetFilePath, quality)`. I keep the explicit `img.Dispose()` after saving to match the file's existing style rather than switching these two methods to `using`. The `EncoderParameters` object is disposable, so inside `SaveJpeg` it is wrapped in a `using`.

I refer to `System.Drawing.Imaging.Encoder` by its full name. The file already imports `System.Drawing.Imaging`, so the short name would resolve today. The full name protects against an `Encoder` from another namespace being imported later and makes the intent obvious. No new `using` is needed: `ImageCodecInfo`, `EncoderParameters` and `EncoderParameter` all live in `System.Drawing.Imaging`.

Two examples. Take an 800 by 600 source and call `SaveReducedImage(0.5, "out/a.png", 90)`. The path becomes `out/a.jpg` and the thumbnail is 400 by 300, as with the two-argument call, but it is encoded at quality 90 instead of the encoder default. Now call `SaveReducedImage(16, 12, "out/b.bmp", 101)`. It throws `ArgumentOutOfRangeException` at once, and no `out/b.jpg` is created. The existing `SaveReducedImage(16, 12, "out/b.bmp")` still writes a default-quality `out/b.jpg`.

The header comment says the class saves thumbnails as JPEG and that the save methods dispose their images. That stays true, but it should now say that quality can be chosen from 0 to 100, so I extend that sentence.

Tests should pin down several things. A quality-1 save and a quality-100 save of the same thumbnail should produce the same pixel dimensions, and the quality-1 file should be smaller on disk. The boundary values 0 and 100 should be accepted. The values -1 and 101 should throw `ArgumentOutOfRangeException` without creating a file. The scale overload with quality should give the same size as the two-argument scale call, for example 20 by 15 for 0.25 on an 80 by 60 source. The existing tests for the older overloads need no change.

@@ -1,6 +1,7 @@
 /*
  * Loads one image from a file and makes thumbnails of it, either at a given pixel size or scaled
- * by a fraction of the original size, returning them or saving them as JPEG. All four methods read
+ * by a fraction of the original size, returning them or saving them as JPEG, either at the encoder's
+ * default quality or at a quality from 0 to 100 chosen by the caller. All the methods read
  * the same Source, so it must stay undisposed while they are used; returned images belong to the
  * caller, while the save methods dispose theirs.
  */
@@ -39,6 +40,52 @@
         }
 
         /// <summary>
+        /// 检查JPEG质量是否在0到100之间
+        /// </summary>
+        /// <param name="quality">JPEG质量</param>
+        private static void CheckQuality(long quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", "JPEG质量必须在0到100之间");
+            }
+        }
+
+        /// <summary>
+        /// 查找JPEG编码器
+        /// </summary>
+        /// <returns>JPEG编码器，找不到时返回null</returns>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按指定质量将图片保存为JPEG
+        /// </summary>
+        private static void SaveJpeg(Image img, string targetFilePath, long quality)
+        {
+            ImageCodecInfo encoder = GetJpegEncoder();
+            if (encoder == null)
+            {
+                img.Save(targetFilePath, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                img.Save(targetFilePath, encoder, parameters);
+            }
+        }
+
+        /// <summary>
         ///  获取指定大小的缩略图
         /// </summary>
         /// <param name="width">缩略图宽度</param>
@@ -69,6 +116,24 @@
                 new Image.GetThumbnailImageAbort(ThumbnailCallback);
             Image img = Source.GetThumbnailImage(width, height, callFun, IntPtr.Zero);
             img.Save(targetFilePath, ImageFormat.Jpeg);
+            img.Dispose();
+        }
+
+        /// <summary>
+        /// 按指定JPEG质量保存缩略图
+        /// </summary>
+        /// <param name="width">缩略图宽度</param>
+        /// <param name="height">缩略图高度</param>
+        /// <param name="targetFilePath">缩略图保存路径</param>
+        /// <param name="quality">JPEG质量，0到100</param>
+        public void SaveReducedImage(int width, int height, string targetFilePath, long quality)
+        {
+            CheckQuality(quality);
+            targetFilePath = targetFilePath.Substring(0, targetFilePath.LastIndexOf(".")) + ".jpg";
+            Image.GetThumbnailImageAbort callFun =
+                new Image.GetThumbnailImageAbort(ThumbnailCallback);
+            Image img = Source.GetThumbnailImage(width, height, callFun, IntPtr.Zero);
+            SaveJpeg(img, targetFilePath, quality);
             img.Dispose();
         }
 
@@ -110,5 +175,24 @@
             img.Save(targetFilePath, ImageFormat.Jpeg);
             img.Dispose();
         }
+
+        /// <summary>
+        /// 按照压缩的百分比和指定JPEG质量来保存图片
+        /// </summary>
+        /// <param name="percent">压缩百分比</param>
+        /// <param name="targetFilePath">缩略图保存路径</param>
+        /// <param name="quality">JPEG质量，0到100</param>
+        public void SaveReducedImage(double percent, string targetFilePath, long quality)
+        {
+            CheckQuality(quality);
+            targetFilePath = targetFilePath.Substring(0, targetFilePath.LastIndexOf(".")) + ".jpg";
+            Image.GetThumbnailImageAbort callFun =
+                new Image.GetThumbnailImageAbort(ThumbnailCallback);
+            int width = Convert.ToInt32(Source.Width * percent);
+            int height = Convert.ToInt32(Source.Height * percent);
+            Image img = Source.GetThumbnailImage(width, height, callFun, IntPtr.Zero);
+            SaveJpeg(img, targetFilePath, quality);
+            img.Dispose();
+        }
     }
 }
